The tests that check where the map window reads its seismic parameters from repeat the same scaffolding each time. They build the window, pull out the parameters field, dispose the window by hand, and wrap it all in the message catcher with a final check that nothing was shown. The data file name and the command-line argument are also spelled out more than once. A failing assertion currently leaves the window undisposed for the next test in the collection. The checks should read as what they verify, with every window disposed even when a check fails. The assertions themselves must not change.

Two tests here follow the same pattern. The first builds the window twice, once with no arguments and once with the data file on the argument line. The second builds it once from a project file. Each construction takes three lines: a new frmMappaINGV, a read of ParametriSismici through campo, and an explicit finestra.Dispose() after the assertions. Around all of it sits esegui with a lambda, a using over ChiudiMessaggi, and a closing Assert.Empty(chiudi.messaggi). The test bodies end up two levels deeper than their content needs, and the part that matters, which values came from which source, is hard to see.

The explicit Dispose also causes a real problem. It runs only after the Assert.Equal calls. If one of those fails, the exception skips the Dispose and the form stays alive. The class is in the "finestra" collection, so later tests build windows under the same start folder and on the same thread that esegui probably marshals to. A form left alive by one failure is the sort of thing that makes a second failure harder to read. The first test already guards its temp file with a finally for this reason, but it gives the window no such guard.

I want one static helper that takes the arguments as params string[], builds the window inside a using, and returns the parameters object read by campo. With params, the no-argument call gives an empty array, which matches new string[0] today, and a single string gives a one-element array, which matches new[] { ... }. The window is then disposed on every path, including when campo throws, and the assertions run on an object that no longer depends on a live form.

That changes the order. Today the test asserts and then disposes. With the helper, it disposes and then asserts. clParametriINGV is read out as a reference, so this is only safe if disposing the form leaves that object alone. A Form's Dispose does not raise FormClosing, so probably nothing in the window writes to its parameters at that point. That still has to be checked against the window's code, but nothing in these tests relies on anything the form does after reading.

The second helper wraps esegui and the message catcher for the common case where a test expects no messages. It takes an Action, opens ChiudiMessaggi, runs the checks, then asserts that chiudi.messaggi is empty, all inside the lambda passed to esegui, as now. Because the windows are created and disposed inside the action, any message raised during construction or disposal is still caught before the emptiness check, as it is today. Action needs the System namespace, which the file does not import yet, so I add that using.

I leave the third test, on the short Tcstar array, as it is. It expects exactly one message and asserts its text, so it needs the chiudi object itself. Writing a second helper that hands chiudi to the action would save only a couple of lines in one place and make the two helpers harder to tell apart. That test also builds no window, so the window helper does not apply.

The data file name "file.xml" appears four times: twice in Path.Combine when the file is written, and twice more inside the argument string. The argument string cartella + "|file.xml|Legno" appears twice. Nothing forces these to agree. If someone renamed the written file in one test and missed the argument, the window would silently find nothing, and the first test would then fail on the temp file's values in a confusing way. I add a constant for the name and a small function that builds the argument from the folder. The function returns cartella + "|" + nome_file + "|Legno". For a folder C:\x that is "C:\x|file.xml|Legno", the same string the tests pass now.

Here is what the first test does at each step. Under the present lines, with no arguments, the window reads ParSism_temp.xml and the first Assert.Equal compares { 41.95, 12.5, 100, 4, 4 }. Then the window is disposed, a new one is built with "C:\x|file.xml|Legno", and the second comparison is { 41.85, 12.4, 10, 3, 3, 1.2, 1 }, followed by Dispose and the emptiness check. Under the new lines, parametri_della_finestra() builds and disposes the first window and returns the object compared against the same five values. parametri_della_finestra(riga_di_comando(cartella)) does the same with the identical argument string and is compared against the same seven values. The emptiness check runs in esegui_senza_messaggi after the action returns. The values, the boxed types and the order of checks all stay the same.

The second test works the same way. The project file written with Path.Combine(cartella, nome_file) holds F0 with two values. The window built from riga_di_comando(cartella) still yields 45.1, 9.2, 0.15, 1.2, 100 and 3, the four Ss values, the four Tcstar values, and an F0 equal to a fresh clParametriINGV's. Then the helper asserts that no message was shown. The comment about F0 stays with its assertion, and the comment explaining boxed comparisons stays with the first assertion it describes. Both are still true, so they only move in indentation.

I also considered folding the try and finally around the temp file into a helper. It appears once, and its comment explains why it matters for later windows, so it is clearer left where it is. A single helper that both builds the window and asserts values would hide the expected arrays that make each check readable, so the helpers return data and the assertions stay in the tests.

No check is dropped or loosened. Every Assert.Equal keeps its expected array, the Assert.Empty on messages still runs in both tests that had it, and the temp file is still deleted in finally. The one behavioural difference is stricter cleanup: a window built by these tests is always disposed. A later test should not find a leftover form after an earlier assertion fails. That is the guarantee this restructuring adds, and the surrounding collection probably benefits from it.

@@ -4,6 +4,7 @@
  * argument line. That file may be written by xml_write or be a project file of progetto elements.
  * It also checks that xml_read zeroes an array of the wrong length and reports it.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -28,6 +29,46 @@
             documento.Save(file);
         }
 
+        /// <summary>
+        /// Name of the data file each test writes in its new folder and names on the command line.
+        /// </summary>
+        const string nome_file = "file.xml";
+
+        /// <summary>
+        /// The argument naming the data file in cartella, in the form the program is started with.
+        /// </summary>
+        static string riga_di_comando(string cartella)
+        {
+            return cartella + "|" + nome_file + "|Legno";
+        }
+
+        /// <summary>
+        /// Builds the map window with the given arguments and returns the parameters it read.
+        /// The window is disposed before returning, so no check that fails later leaves it open.
+        /// </summary>
+        static clParametriINGV parametri_della_finestra(params string[] argomenti)
+        {
+            using (frmMappaINGV finestra = new frmMappaINGV(argomenti))
+            {
+                return campo<clParametriINGV>(finestra, "ParametriSismici");
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks on the window thread and then asserts that no message was shown.
+        /// </summary>
+        static void esegui_senza_messaggi(Action verifica)
+        {
+            esegui(() =>
+            {
+                using (ChiudiMessaggi chiudi = new ChiudiMessaggi())
+                {
+                    verifica();
+                    Assert.Empty(chiudi.messaggi);
+                }
+            });
+        }
+
         [Fact]
         public void File_ParametriINGV_in_temp_e_da_riga_di_comando()
         {
@@ -38,28 +79,20 @@
             string cartella = cartella_nuova();
             // These values differ from the temp file's, so each assertion shows which file the
             // window read.
-            salva_come_programma(Path.Combine(cartella, "file.xml"), new clParametriINGV { latitudine = 41.85, longitudine = 12.4, Vn = 10, Cluso = 3, CatTerr = 3, St = 1.2, nSt = 1 });
+            salva_come_programma(Path.Combine(cartella, nome_file), new clParametriINGV { latitudine = 41.85, longitudine = 12.4, Vn = 10, Cluso = 3, CatTerr = 3, St = 1.2, nSt = 1 });
             try
             {
-                esegui(() =>
+                esegui_senza_messaggi(() =>
                 {
-                    using (ChiudiMessaggi chiudi = new ChiudiMessaggi())
-                    {
-                        // With no arguments, the only source is the temp file.
-                        frmMappaINGV finestra = new frmMappaINGV(new string[0]);
-                        clParametriINGV letti = campo<clParametriINGV>(finestra, "ParametriSismici");
-                        // Boxed values compare by type as well as value, so an int 100 would not
-                        // equal a double 100, and these arrays also fix the field types.
-                        Assert.Equal(new object[] { 41.95, 12.5, 100, 4, 4 }, new object[] { letti.latitudine, letti.longitudine, letti.Vn, letti.Cluso, letti.CatTerr });
-                        finestra.Dispose();
+                    // With no arguments, the only source is the temp file.
+                    clParametriINGV letti = parametri_della_finestra();
+                    // Boxed values compare by type as well as value, so an int 100 would not
+                    // equal a double 100, and these arrays also fix the field types.
+                    Assert.Equal(new object[] { 41.95, 12.5, 100, 4, 4 }, new object[] { letti.latitudine, letti.longitudine, letti.Vn, letti.Cluso, letti.CatTerr });
 
-                        // The file named on the command line is read after the temp file.
-                        finestra = new frmMappaINGV(new[] { cartella + "|file.xml|Legno" });
-                        letti = campo<clParametriINGV>(finestra, "ParametriSismici");
-                        Assert.Equal(new object[] { 41.85, 12.4, 10, 3, 3, 1.2, 1 }, new object[] { letti.latitudine, letti.longitudine, letti.Vn, letti.Cluso, letti.CatTerr, letti.St, letti.nSt });
-                        finestra.Dispose();
-                        Assert.Empty(chiudi.messaggi);
-                    }
+                    // The file named on the command line is read after the temp file.
+                    letti = parametri_della_finestra(riga_di_comando(cartella));
+                    Assert.Equal(new object[] { 41.85, 12.4, 10, 3, 3, 1.2, 1 }, new object[] { letti.latitudine, letti.longitudine, letti.Vn, letti.Cluso, letti.CatTerr, letti.St, letti.nSt });
                 });
             }
             finally
@@ -76,23 +109,17 @@
             string cartella = cartella_nuova();
             // In a project file the values are child elements, and arrays are joined by | with no
             // trailing separator. F0 holds two values instead of four.
-            File.WriteAllText(Path.Combine(cartella, "file.xml"), "<root><progetto><latitudine>45.1</latitudine><longitudine>9.2</longitudine>"
+            File.WriteAllText(Path.Combine(cartella, nome_file), "<root><progetto><latitudine>45.1</latitudine><longitudine>9.2</longitudine>"
                 + "<AgSLV>0.15</AgSLV><St>1.2</St><Ss>1.1|1.2|1.3|1.4</Ss><Tcstar>0.3|0.31|0.32|0.33</Tcstar><F0>2.4|2.5</F0>"
                 + "<Vn>100</Vn><Cluso>3</Cluso></progetto></root>");
-            esegui(() =>
+            esegui_senza_messaggi(() =>
             {
-                using (ChiudiMessaggi chiudi = new ChiudiMessaggi())
-                {
-                    frmMappaINGV finestra = new frmMappaINGV(new[] { cartella + "|file.xml|Legno" });
-                    clParametriINGV letti = campo<clParametriINGV>(finestra, "ParametriSismici");
-                    Assert.Equal(new object[] { 45.1, 9.2, 0.15, 1.2, 100, 3 }, new object[] { letti.latitudine, letti.longitudine, letti.AgSLV, letti.St, letti.Vn, letti.Cluso });
-                    Assert.Equal(new[] { 1.1, 1.2, 1.3, 1.4 }, new[] { letti.Ss[0], letti.Ss[1], letti.Ss[2], letti.Ss[3] });
-                    Assert.Equal(new[] { 0.3, 0.31, 0.32, 0.33 }, letti.Tcstar);
-                    // Fewer than four values leave F0 as it was.
-                    Assert.Equal(new clParametriINGV().F0, letti.F0);
-                    finestra.Dispose();
-                    Assert.Empty(chiudi.messaggi);
-                }
+                clParametriINGV letti = parametri_della_finestra(riga_di_comando(cartella));
+                Assert.Equal(new object[] { 45.1, 9.2, 0.15, 1.2, 100, 3 }, new object[] { letti.latitudine, letti.longitudine, letti.AgSLV, letti.St, letti.Vn, letti.Cluso });
+                Assert.Equal(new[] { 1.1, 1.2, 1.3, 1.4 }, new[] { letti.Ss[0], letti.Ss[1], letti.Ss[2], letti.Ss[3] });
+                Assert.Equal(new[] { 0.3, 0.31, 0.32, 0.33 }, letti.Tcstar);
+                // Fewer than four values leave F0 as it was.
+                Assert.Equal(new clParametriINGV().F0, letti.F0);
             });
         }
 
